Datasheet language selection is too strict today. A file is only chosen when its Language equals the requested code character for character. Anything else falls straight back to English. So a request for "DE" skips a "de" datasheet, and a region-qualified request such as "de-CH" or "pt_BR" skips a plain "de" or "pt" datasheet. A plain "de" request also skips a "de-DE" one. Users then get an English datasheet even though one in their language exists.

Selection should tolerate letter case and regional variants, with English still the last resort. Every request that succeeds today must keep its result, except where a better-matching language is now found.

The last step of resolving a datasheet is GetAssetFile. It receives the datasheet entries already filtered to the "dtsheet" category, plus the caller's language string. It loops once looking for an entry whose Language is equal to the request under the ordinary string equality operator, which is ordinal and case-sensitive. If that finds nothing, it overwrites language with DefaultLanguage and loops again for "en". If both loops come up empty it throws FileNotFoundException. The outer `if (assetsList.Count > 0)` guard adds nothing, because an empty list simply makes both loops do nothing and ends in the same exception.

The problem is that a language code is not an opaque token. The requested value most likely comes from the device or app culture, and platforms report culture names in forms like "de-DE", "de-CH" or "pt-BR". The download server may label its assets with a bare "de" or with a region. Under the present comparison none of these meet, and the user silently receives the English datasheet. The same thing happens on a plain casing difference, such as "DE" against "de". The only thing the fallback does well is the final resort to English.

I want one matching routine that runs a series of increasingly tolerant steps for a given language. GetAssetFile calls it first with the requested language and then with "en". Keeping the two passes symmetric also means an English entry labelled "EN" or "en-US" benefits from the same tolerance, so the fallback itself becomes more forgiving.

The steps within one pass are ordered so that a closer match always wins over a looser one. Within each step, the first entry in list order wins, as today.

- First comes the existing ordinal, case-sensitive equality.
- Then a case-insensitive equality via StringComparison.OrdinalIgnoreCase.
- Then an entry whose whole Language equals the primary subtag of the request, compared case-insensitively.
- Finally, any entry whose own primary subtag equals the request's primary subtag.

The primary subtag is everything before the first '-' or '_', after trimming. I accept both separators because culture names use '-' while locale strings from other sources often use '_'.

The third step exists because of a case I want to keep stable. Take a request for "en-US" against entries "en-GB" and "en", in that order. Today that yields "en", via the English fallback. If I went straight from case-insensitive equality to "shares a primary subtag", the first entry, "en-GB", would win and a previously correct answer would change. Preferring an entry that is exactly the bare primary language before any sibling region keeps "en" as the answer. It is also the more sensible choice: the neutral language is a better guess than some other country's variant.

I considered using CultureInfo and its Parent chain instead of splitting strings. I decided against it. Constructing a CultureInfo from an arbitrary server-provided label can throw for unknown names, and portable library profiles vary in what they support. The server labels are not guaranteed to be valid culture names at all. Plain string handling with OrdinalIgnoreCase is predictable, and it needs nothing beyond System, which is already imported.

Two examples show the difference. With entries "en", "de", "fr" and a request of "de-CH", the present code finds no exact match and returns the "en" entry. The new code fails the exact and case-insensitive steps, takes primary subtag "de", and then finds an entry equal to "de", so it returns the German datasheet. With entries "de-DE", "de-AT", "en" and a request of "de", the present code returns "en". The new code finds no exact or case-insensitive match, finds no entry equal to "de" itself, and then returns "de-DE" as the first entry whose primary subtag is "de".

Compatibility with what works today matters. Whenever the request matches an entry exactly, the first step returns that same entry, because it is the same loop in the same order. Whenever the request has no tolerant match either, the English pass starts with exact equality against "en" across the whole list, which is precisely the old fallback. The old "de" against "en" and "fr" example still yields "en", because neither "en" nor "fr" shares the "de" subtag. The only results that change are ones where the old code fell back to English although a same-language entry existed, or threw although a tolerantly matching English entry existed, and that is what the task asks for.

Null and blank inputs need care so as not to alter behaviour by accident. Today a null request compares equal to an entry whose Language is null, and an empty request to an entry whose Language is empty. I therefore pass the request into the first step untouched rather than trimming or rejecting it up front. Both equality steps preserve those matches, since string.Equals with two nulls is true. GetPrimaryLanguage returns an empty string for null or whitespace, and in that case the routine stops before the subtag steps. That way a blank request never matches every entry through an empty prefix. Entries with a null Language are likewise harmless in the subtag step, because their primary subtag is empty and cannot equal a non-empty request subtag.

Whitespace around the request is forgiven only from the third step on, because GetPrimaryLanguage trims. So " de " still finds "de", through its primary subtag. I keep the first two steps untrimmed so that they are literally the old comparison plus case folding.

Beyond the method itself, I add the separator set as a static readonly char array next to the other constants, so the rule is stated once. I rewrite the summary on GetAssetFile, because its current text says an ordinal case-sensitive match is used and then goes straight to "en", which would become false. The file header says the service "picks one by language, falling back to 'en'", which also needs to mention the tolerance. The comment in GetDataSheetFilesList about category matching is untouched, because category matching does not change. The redundant Count check goes away with the rewrite, and the FileNotFoundException for an empty list or no match stays.

Callers are unaffected in shape. The view model base constructs the service with an http client and uses its public methods, whose signatures stay the same. GetDataSheetPath still hands the filtered list and the raw language to GetAssetFile. No URL, query parameter or server format changes, only which already-downloaded asset entry is chosen.

Tests should pin down the following:

- Exact matches still win over everything, including over an earlier entry that matches only case-insensitively.
- "DE" finds "de".
- "de-CH" and "de_CH" find "de".
- "de" finds the first "de-" variant in list order.
- "en-US" against "en-GB" and "en" picks "en".
- "de" against "en" and "fr" still gives "en".
- "EN-us" with only an "en" entry works through the primary subtag step.
- A null request still matches a null-labelled entry.
- An empty list and a list with neither language still throw FileNotFoundException.

@@ -2,7 +2,8 @@
  * Resolves a product datasheet URL in three steps. It fetches the download center record from the
  * given URI and checks it. It then queries the record's MetaUrl with fixed app and product
  * parameters to get product information. Finally it filters that information's assets to the
- * "dtsheet" category and picks one by language, falling back to "en". The result is DwlServer1
+ * "dtsheet" category and picks one by language, tolerating letter case and regional variants
+ * such as "de-CH" or "pt_BR", and falling back to "en". The result is DwlServer1
  * joined directly to the chosen asset's server path. All HTTP work goes through the injected
  * IHttpClient.
  */
@@ -21,6 +22,7 @@
         private const string UriConstantParam = "?function=meta";
         private const string ProductIdParamName = "product_id=";
         private const string AppIdParamName = "from=";
+        private static readonly char[] LanguageSeparators = { '-', '_' };
         private IHttpClient client;
 
         public DownloadCenterService(IHttpClient client)
@@ -128,39 +130,20 @@
         }
 
         /// <summary>
-        /// Returns the first file whose Language equals the requested one, using an ordinal,
-        /// case-sensitive match. If there is none, it returns the first "en" file, so a request for
-        /// "de" against "en" and "fr" entries yields "en". An empty list, or no match in either
-        /// language, throws FileNotFoundException.
+        /// Returns the file that best matches the requested language, and failing that the one that
+        /// best matches "en". For each language the steps are, first file in list order winning: an
+        /// ordinal, case-sensitive match; a case-insensitive match, so "DE" finds "de"; a file equal
+        /// to the primary subtag, so "de-CH" or "de_CH" finds "de"; any file sharing the primary
+        /// subtag, so "de" finds "de-DE". A request for "de" against "en" and "fr" entries still
+        /// yields "en". An empty list, or no match in either language, throws FileNotFoundException.
         /// </summary>
         private AssetFile GetAssetFile(List<AssetFile> assetsList, string language)
         {
-            AssetFile assetFile = null;
-
-            if (assetsList.Count > 0)
-            {
-                foreach (AssetFile file in assetsList)
-                {
-                    if (file.Language == language)
-                    {
-                        assetFile = file;
-                        break;
-                    }
-                }
-            }
+            AssetFile assetFile = FindByLanguage(assetsList, language);
 
             if (assetFile == null)
             {
-                language = DefaultLanguage;
-
-                foreach (AssetFile file in assetsList)
-                {
-                    if (file.Language == language)
-                    {
-                        assetFile = file;
-                        break;
-                    }
-                }
+                assetFile = FindByLanguage(assetsList, DefaultLanguage);
             }
 
             if (assetFile == null)
@@ -169,6 +152,72 @@
             }
 
             return assetFile;
+        }
+
+        /// <summary>
+        /// Runs the matching steps for one language, from the strictest to the most tolerant, and
+        /// returns the first hit or null. A null or blank language only takes part in the two
+        /// equality steps, so it never matches through an empty primary subtag.
+        /// </summary>
+        private AssetFile FindByLanguage(List<AssetFile> assetsList, string language)
+        {
+            foreach (AssetFile file in assetsList)
+            {
+                if (file.Language == language)
+                {
+                    return file;
+                }
+            }
+
+            foreach (AssetFile file in assetsList)
+            {
+                if (string.Equals(file.Language, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+
+            string primaryLanguage = GetPrimaryLanguage(language);
+
+            if (primaryLanguage.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (AssetFile file in assetsList)
+            {
+                if (string.Equals(file.Language, primaryLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+
+            foreach (AssetFile file in assetsList)
+            {
+                if (string.Equals(GetPrimaryLanguage(file.Language), primaryLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed part before the first '-' or '_', for example "de" for "de-CH", or an
+        /// empty string for a null or blank language.
+        /// </summary>
+        private string GetPrimaryLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = language.Trim();
+            int separatorIndex = trimmed.IndexOfAny(LanguageSeparators);
+
+            return separatorIndex < 0 ? trimmed : trimmed.Substring(0, separatorIndex);
         }
     }
 }
